Selecting the audio options entry while it is disabled only shows the disabled information, yet it is still reported as a menu-select KPI event, just like a selection that opens settings. Only selections that go on to open a settings page should be counted, so usage figures stay meaningful.

OnSelected calls KPIManager.SendMenuSelect right after base.OnSelected, before it asks AudioLangCommon.ShowDisableInfomation whether the item is disabled. The event therefore goes out on every press. When the check returns true, the method only writes a debug line and no settings page is launched, but the KPI has already recorded a menu selection. The cause is purely the order of the two calls.

The disabled case is an ordinary one: the owning element builds this item with a dim flag combined from two sources, so either can dim it. Take flagDim true, where the shared check presumably returns true. At present one menu-select event is sent and then the information is shown; afterwards the information is shown and no event is sent. With flagDim false and the check returning false, one event is sent before the page is chosen, both now and afterwards.

I want the decision to rest on what ShowDisableInfomation returns, not on flagDim or Enable. That result is what already decides whether a page opens, so the KPI cannot disagree with what the user gets. Testing flagDim separately in front of the KPI call would create a second rule that could drift from the shared one. Returning early from the disabled branch also lets a single SendMenuSelect call sit ahead of the page choice, instead of one copy per launch branch. The call to base.OnSelected stays first and unconditional, because the base class probably handles selection behaviour that applies to a dimmed item too.

The comment on the parent field describes the KPI event without any condition, so it needs to say when the event is sent. Anyone reading the KPI figures will notice that disabled presses drop out of the count, which is the intended difference. A test should pin down that a disabled press sends no event and launches nothing, and that an enabled press sends exactly one event, before the launch.

@@ -20,7 +20,8 @@
         /// </summary>
         private bool flagDim;
         /// <summary>
-        /// Owning element, reported together with this item in the menu-select KPI event.
+        /// Owning element, reported together with this item in the menu-select KPI event. The event
+        /// is sent only for selections that go on to launch a settings page, not for disabled ones.
         /// </summary>
         private Element parent;
         public AudioLangMenuItem (Element parent, bool flagDim)
@@ -49,15 +50,19 @@
         public override void OnSelected ()
         {
             base.OnSelected ();
-            KPIManager.SendMenuSelect (this, parent);
 
             // When the shared check reports the item as disabled it has already given the user
-            // feedback, so neither settings page is launched.
+            // feedback, so neither settings page is launched and the selection is not counted
+            // in the KPI.
             if (AudioLangCommon.ShowDisableInfomation (this.flagDim))
             {
                 FSLogger.DebugC ("ShowDisableInfomation");
+                return;
             }
-            else if (IsIsdbAudioSpec ())
+
+            KPIManager.SendMenuSelect (this, parent);
+
+            if (IsIsdbAudioSpec ())
             {
                 FSLogger.DebugC("Launch menu with value of audio-language-isdb");
                 CompSettingCommon.LaunchSettingApp("audio-language-isdb", CompSettingCommon.RelocateType.Below);
